The score label code in the feature center repeats itself. The abbreviation for thousands, millions and billions is written out three times with only the divisor and the suffix differing. The rule that a wheel position with no positive score gets a blank label is written once for restoring a saved game and again for a spin result. A later adjustment to one copy could easily miss the others, so restored and freshly spun wheels could show different text. Each rule should live in one place, with every label coming out exactly as it does today.

ChangeScoreToStr picks a unit by size and then, in each of the three large branches, does the same three things: an integer division by a tenth of the unit, a Math.Floor on the result, and a division by 10.0 formatted with "#.#" plus a suffix. Only the divisor and the letter change between them. Anyone adjusting the rounding or the format has to do it three times and compare zeros by eye.

The second repetition sits in the callers. When OnStartGame restores scores from the saved map, and when OnGetSpinRequest reads a spin result, each converts a raw list entry with Convert.ToInt64, tests whether it is above zero, and chooses between ChangeScoreToStr and string.Empty. These are the same rule for the same kind of label, so a restored wheel and a spun wheel agree only as long as both copies are kept in step.

I want one private method for the unit arithmetic and one for turning a raw board entry into a label. The unit method takes the score, the size of one tenth of the unit, and the suffix. Naming the parameter after the tenth matters, because 100000L next to "M" looks like a mistake until one knows that the quotient counts tenths of a million.

The Math.Floor call can go. ScoreValue and the divisor are both long, so the quotient is already a whole number before it is stored in a double, and flooring a whole number returns it unchanged. Keeping the quotient as a long until the division by 10.0 gives the same double. These quotients are also small enough to be exact: even the largest long divided by 100000000L is about 92 billion, far below the point where a double loses whole numbers.

Take 12,345,678. Today the million branch computes 12,345,678 / 100000L = 123, floors it to 123, divides to 12.3 and returns "12.3M". The new method computes 123 as a long, divides by 10.0 to 12.3 and returns "12.3M" as well. For 15,000 both forms give 150, then 15, and since "#.#" drops the trailing zero the text is "15K" either way.

I considered going further and replacing the if chain with a table of thresholds, divisors and suffixes walked in a loop. With three units that adds a structure to read without removing much, and the comments with worked examples sit naturally beside each branch. Leaving the chain in place also keeps the thresholds untouched. They are worth care because the switch to a new unit happens at ten of that unit, not one: 9,999,999 is still shown in thousands, as "9999.9K", while 10,000,000 becomes "10M".

The other tempting shortcut is to put the test for a positive score inside ChangeScoreToStr itself, so the callers need no method of their own. That would alter a public method. A negative value currently falls to the last branch and is formatted with its sign, so -5 gives "-5"; with the test moved inside it would give an empty string. Zero already gives an empty string there, because "#.#" prints nothing for it. I would rather keep the public method's results as they are and place the blanking rule in a separate private method that only the two wheel paths use.

That method takes an object, since both loops read from an IList and its indexer returns object. Convert.ToInt64 is therefore resolved to the same overload as before, and a null entry still converts to 0 and yields a blank label. A value that cannot be converted still throws from the same call, at the same point in the loop. With the conversion inside the method, the getScore, getShowString and getCurScore locals have no purpose and can disappear from both handlers.

The two handlers keep their different ways of delivering labels. The restore path calls ChangeScore once per position, and the spin path fills a string array for the whole wheel. I leave that alone, because merging them would alter how the wheel is updated, and whether the two wheel methods are interchangeable would have to be checked in the wheel class first. The remark that a score of zero or below clears the label stays beside the ChangeScore call, where it is still accurate.

A test should pin the text at the edges of each unit: 9,999 as "9999", 10,000 as "10K", 9,999,999 as "9999.9K", 10,000,000 as "10M", and 10,000,000,000 as "10B". It should also cover truncation rather than rounding, for instance 19,999 giving "19.9K". For the wheel paths, feeding the same list with a positive, a zero and a negative entry through restore and through a spin should give identical labels, with the last two blank. Those expectations hold before and after, which is what this cleanup needs to show.

@@ -155,23 +155,17 @@
             // 12,345,678,901 / 100,000,000 = 123, which becomes "12.3B".
             if (ScoreValue >= 10000000000L)
             {                  
-                double getScore = ScoreValue / 100000000L;
-                double resultScore = Math.Floor(getScore);
-                getScoreString = (resultScore / 10.0).ToString("#.#") + "B";
+                getScoreString = FormatScoreInUnit(ScoreValue, 100000000L, "B");
             }
             else if (ScoreValue >= 10000000)
             {                
                 // 12,345,678 / 100,000 = 123, which becomes "12.3M".
-                double getScore = ScoreValue / 100000L;
-                double resultScore = Math.Floor(getScore);
-                getScoreString = (resultScore / 10.0).ToString("#.#") + "M";
+                getScoreString = FormatScoreInUnit(ScoreValue, 100000L, "M");
             }
             else if (ScoreValue >= 10000)
             {
                 // 15,000 / 100 = 150, and 15 formats as "15K" because "#.#" drops a trailing zero.
-                double getScore = ScoreValue / 100L;
-                double resultScore = Math.Floor(getScore);
-                getScoreString = (resultScore / 10.0).ToString("#.#") + "K";
+                getScoreString = FormatScoreInUnit(ScoreValue, 100L, "K");
             }
             else
             {
@@ -179,6 +173,26 @@
                 getScoreString = (ScoreValue).ToString("#.#");
             }
             return getScoreString;
+        }
+
+        /// <summary>
+        /// Formats a score in one unit with at most one decimal. TenthOfUnit is a tenth of that
+        /// unit, so the integer division cuts off everything past the first decimal.
+        /// </summary>
+        private string FormatScoreInUnit(long ScoreValue, long TenthOfUnit, string UnitSuffix)
+        {
+            long getTenths = ScoreValue / TenthOfUnit;
+            return (getTenths / 10.0).ToString("#.#") + UnitSuffix;
+        }
+
+        /// <summary>
+        /// Turns one raw board entry into its wheel label; a score of zero or below gives an empty
+        /// label.
+        /// </summary>
+        private string GetWheelScoreLabel(object RawScore)
+        {
+            long getScore = Convert.ToInt64(RawScore);
+            return getScore > 0 ? ChangeScoreToStr(getScore) : string.Empty;
         }
 
         /// <summary>
@@ -266,28 +280,16 @@
                 if (sgMapData != null && sgMapData.fields.ContainsKey("40")) // 40 = 特色遊戲進行中的結果
                 {
                     IList getExtraInfo = sgMapData.fields["40"] as IList;
-                    long getScore = 0;
                     for (i = 0; i < getExtraInfo.Count; i++)
                     {
                         // The wheel is chosen by the position of its list in the outer list.
                         G9798_WheelEx tmpWheelEx = WheelCtrl.WheelAry[i] as G9798_WheelEx;
                         IList getSymbolIndexAry = getExtraInfo[i] as IList;
 
-                        string getShowString = string.Empty;
                         for (int j = 0; j < getSymbolIndexAry.Count; j++)
                         {
-                            getScore = Convert.ToInt64(getSymbolIndexAry[j]);
-
                             // A score of zero or below clears the label at that position.
-                            if (getScore > 0)
-                            {
-                                getShowString = ChangeScoreToStr(getScore);
-                            }
-                            else
-                            {
-                                getShowString = string.Empty;
-                            }
-                            tmpWheelEx.ChangeScore(j, getShowString);
+                            tmpWheelEx.ChangeScore(j, GetWheelScoreLabel(getSymbolIndexAry[j]));
                         }                       
                     }
                 }                
@@ -350,7 +352,6 @@
             // "feature" holds one board per wheel, and each board holds one score per symbol
             // position.
             IList getScoreResult = getSpinArgs.ExtraInfo.fields["feature"] as IList;
-            long getCurScore = 0;
             for (int i = 0; i < getScoreResult.Count; i++)
             {
 
@@ -360,15 +361,7 @@
                 string[] getWheelScore = new string[getBoard.Count];
                 for (int j = 0; j < getBoard.Count; j++)
                 {
-                    getCurScore = Convert.ToInt64(getBoard[j]);
-                    if (getCurScore > 0)
-                    {
-                        getWheelScore[j] = ChangeScoreToStr(getCurScore);
-                    }
-                    else
-                    {
-                        getWheelScore[j] = string.Empty;
-                    }
+                    getWheelScore[j] = GetWheelScoreLabel(getBoard[j]);
                 }
                 // Board i is applied to wheel i, so the boards are expected to line up with
                 // WheelAry.
